When a view item's import payload is cut short, damaged or read with the wrong format version, the import fails with a bare low-level read error that does not say which part of the payload was being read. A negative entry count is worse: it passes silently as an empty dictionary. Any failure to read the payload should surface as an InvalidDataException that names the section, the format version and, where the stream can tell, the byte where the section starts, with the underlying error kept as its cause. Negative counts must be rejected. Sound payloads must load exactly as today.

The constructor pulls eight sections off a BinaryReader one after another: five strings, two tables and a dictionary, then a second dictionary when the version is above 2. Nothing in the stream separates them, so the only thing that keeps the reads honest is that the order and version agree with whatever wrote the bytes. When they disagree, the reader carries on until some primitive read happens to fail, and that failure says nothing about where in the payload it happened.

Take a version 3 payload that ends right after its third string. Today the read for BoidFieldNames throws an EndOfStreamException about reading past the end of the stream, and whoever investigates has to work out from line numbers, if there are any, which field was due. With the new lines the same payload gives an InvalidDataException saying that the BoidFieldNames section of the view item payload could not be read, with format version 3 and the start offset in brackets, followed by the end-of-stream text.

The dictionary reader has its own gap. It reads an Int32 count and loops while i is below it, so a count of -1 runs the loop zero times and returns an empty dictionary. For Fields that means the import goes on with no field mapping and the next section starts from the wrong place; for ExportData it means the SQL replacement in the importer gets an empty dictionary and no sign of trouble. A negative count has no sensible meaning as a number of pairs, so I reject it. It still has to be checked that the writer never uses a negative count for a missing dictionary, though nothing in the reading code treats it that way.

A repeated key is already fatal, because Dictionary.Add throws an ArgumentException, but that error mentions neither the section nor the entry. Suppose Fields holds a count of 2 and the key Name twice. Under the new lines the message ends by saying that the key 'Name' of entry 2 of 2 is repeated, after the prefix that names the Fields section. I read both key and value into locals before checking, so the order of reads within a pair stays as it is.

For the section context I go with one small generic helper that takes the reader, a section name and the read itself. The alternative the code suggests is to put the name into GetTable and GetDictionary, but then the five plain strings would need a third method with the same try and catch, and the wrapping would exist three times. A single mutable variable holding the current section, with one try around the whole constructor body, would also work, but it is easy to forget to move it forward when a section is added. With the helper, a section cannot be read without being named, and nameof keeps the names in step with the properties.

The helper catches Exception rather than a short list of types. ReadString can throw an EndOfStreamException, an IOException for an invalid length or a FormatException for a malformed length prefix, and the table's own CreateFromBinaryReader probably has failures of its own when it is fed misaligned bytes. Any of them at this point means that this section could not be read. The original exception stays as the inner one, so no type or stack information is lost.

The offset is worth having because a misalignment often begins earlier than it shows. If SelectSQL is read with a wrong length, the complaint may come from ItemsTable, and knowing where ItemsTable was thought to start lets someone compare it with the raw bytes. Not every stream supports Position, a decompression stream for instance, so I only ask for it when CanSeek is true and otherwise leave that part of the message out. Without this check, the diagnostic code would itself break imports that work today.

The format version goes into the message because it decides whether ExportData is read at all. Reading an older payload as version 3 fails in exactly that section or picks up foreign bytes, and seeing the number next to the section name makes that mistake easy to spot. I keep it in a private property, since only the message needs it, and it has to be set before the first section is read. The condition on version above 2 stays as it is, and ExportData remains null for version 2 and lower.

What changes for callers is the exception type on a broken payload, and the refusal of negative counts. The importer builds this context directly from a reader and a version, and the properties it then uses keep their names, types and values. Any code further up that catches EndOfStreamException or ArgumentException specifically around an import would stop matching, so that has to be checked; a general catch is unaffected.

Tests should pin a sound payload at version 2 and at version 3, with every property equal to what was written and ExportData null in the first case. Then come a payload truncated in a string section, a repeated key and a count of -1 in a dictionary, each expecting an InvalidDataException whose message holds the right section name and version and whose inner exception is set. One more case should use a stream that cannot seek, to show that a sound payload still loads and that a broken one gives a message without an offset.

@@ -4,6 +4,8 @@
  * format versions above 2 it reads a second dictionary. That order must match the writer exactly,
  * because the stream has no markers between fields. It also fetches the view object's info and the
  * set of item guids that the portal's override cache reports as overridden.
+ * A section that cannot be read raises an InvalidDataException that names the section, the format
+ * version and, for seekable streams, the byte at which the section starts.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -27,18 +29,20 @@
 			ReferenceResolver = referenceResolver;
 			OverriddenItemGuids = GetOverriddenItemGuids(portal, BusinessObjectInfo);
 
-			TableNames = reader.ReadString();
-			SelectSQL = reader.ReadString();
-			IdFieldNames = reader.ReadString();
-			BoidFieldNames = reader.ReadString();
-			GuidToIdFieldNames = reader.ReadString();
-			ItemsTable = GetTable(reader);
-			GuidsTable = GetTable(reader);
-			Fields = GetDictionary(reader);
+			// ReadSection reports the version, so it has to be set before the first section is read.
+			Version = version;
+			TableNames = ReadSection(reader, nameof(TableNames), r => r.ReadString());
+			SelectSQL = ReadSection(reader, nameof(SelectSQL), r => r.ReadString());
+			IdFieldNames = ReadSection(reader, nameof(IdFieldNames), r => r.ReadString());
+			BoidFieldNames = ReadSection(reader, nameof(BoidFieldNames), r => r.ReadString());
+			GuidToIdFieldNames = ReadSection(reader, nameof(GuidToIdFieldNames), r => r.ReadString());
+			ItemsTable = ReadSection(reader, nameof(ItemsTable), r => GetTable(r));
+			GuidsTable = ReadSection(reader, nameof(GuidsTable), r => GetTable(r));
+			Fields = ReadSection(reader, nameof(Fields), r => GetDictionary(r));
 
 			// For version 2 or lower there is no export section, and ExportData stays null.
 			if (version > 2)
-				ExportData = GetDictionary(reader);
+				ExportData = ReadSection(reader, nameof(ExportData), r => GetDictionary(r));
 		}
 
 		public BusinessObjectInfo BusinessObjectInfo { get; }
@@ -53,6 +57,27 @@
 		public Table GuidsTable { get; }
 		public IDictionary<String, String> Fields { get; }
 		public IDictionary ExportData { get; }
+		private int Version { get; }
+
+		// A damaged or misaligned payload only shows up as a low-level read error. This wraps that
+		// error in one that tells which section was being read.
+		private T ReadSection<T>(BinaryReader reader, String section, Func<BinaryReader, T> read)
+		{
+			// Not every stream can tell its position.
+			var offset = reader.BaseStream.CanSeek
+				? $", starting at byte {reader.BaseStream.Position}"
+				: String.Empty;
+
+			try
+			{
+				return read(reader);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(
+					$"The {section} section of the view item payload could not be read (format version {Version}{offset}): {ex.Message}", ex);
+			}
+		}
 
 		private Table GetTable(BinaryReader reader)
 		{
@@ -64,12 +89,22 @@
 		private Dictionary<String, String> GetDictionary(BinaryReader reader)
 		{
 			var dict = new Dictionary<String, String>();
-			// The dictionary is an Int32 count followed by that many key/value string pairs; a
-			// repeated key makes Dictionary.Add throw.
+			// The dictionary is an Int32 count followed by that many key/value string pairs. A
+			// negative count or a repeated key means that the payload is damaged or misaligned.
 			int propertyCount = reader.ReadInt32();
+			if (propertyCount < 0)
+				throw new InvalidDataException($"The entry count is {propertyCount}.");
 
 			for (var i = 0; i < propertyCount; i++)
-				dict.Add(reader.ReadString(), reader.ReadString());
+			{
+				var key = reader.ReadString();
+				var value = reader.ReadString();
+
+				if (dict.ContainsKey(key))
+					throw new InvalidDataException($"The key '{key}' of entry {i + 1} of {propertyCount} is repeated.");
+
+				dict.Add(key, value);
+			}
 
 			return dict;
 		}
